Paged list screens have no usable way to learn that a page failed to load. If the fetch hands back null instead of a list, the receiving code throws a NullReferenceException that says nothing about which screen or items were involved. Handing back an empty list instead can mark the data as complete, so the rest never loads. A null batch should count as a failed fetch: log which screen and item index failed, keep what is loaded, and let scrolling ask again. After three failures in a row, scrolling should stop asking until data arrives or the list is reset.

TableDataReceived is the one place where a page comes back, and it only understands success. It unlocks the scroll view, hides the loading animation and goes straight into a foreach over objectReceived. A fetch that went wrong has two things it can pass, and both are bad. Null makes the foreach throw, and the exception surfaces in whatever code delivered the callback, with no hint of the screen or the page. An empty list is accepted, but it means something else here.

That other meaning is the end of the data. When a batch adds nothing, prevDataCount equals the item count and gotAllTheData becomes true. Take 20 items loaded and prevDataCount at 20. An empty list gives 20 == 20 and the list is declared complete, although the server may hold hundreds more. After a reset the previous count is 0, so even a first empty batch ends loading. An override that turns a network error into an empty list therefore truncates the list silently.

I want failure to be a distinct signal, and null is the natural one. It cannot be a legitimate page, since today it always throws once it reaches the loop, so no working caller can depend on it. Several screens override GetData with the existing Action<List<object>> callback, and the friends screen hands its lists directly to TableDataReceived. Changing the callback type or adding an error parameter would break those signatures. Giving null a meaning leaves them alone, and any real list, empty or not, takes the same path as before apart from clearing a counter.

The null check belongs after the unlock and the hiding of the animation, because a failed page must release the view just as a good one does. It returns before anything is appended and before the end-of-data comparison, so prevDataCount and gotAllTheData keep their values. I also leave out the refresh on that path: no item has changed, and a refresh could conceivably report visible bounds again and trigger an immediate repeat request. Whether the scroll view manager does that still has to be checked, but there is nothing to gain from it here.

With the state intact, retrying comes almost for free. ChangedTableVisibleBounds asks for items starting at the loaded count, so the next scroll near the end requests the missing page again. Left unbounded, that could hammer a dead service and fill the log while the user drags the list. I therefore count consecutive failures and stop scroll-driven requests at three. A constant is enough; an inspector field would invite a zero, which would block scrolling requests from the start.

With 20 items loaded and a null batch arriving, the present code unlocks, hides the animation and throws a NullReferenceException. The new code raises failedFetchCount to 1, logs a warning naming the screen type, index 20 and attempt 1 of 3, and returns with the 20 items untouched. A second null gives attempt 2 of 3. A third brings the count to 3 and logs an error instead, saying that scrolling no longer requests those items. From then on the bounds handler returns early, because 3 >= 3.

The counter has to clear in two situations. Any non-null batch sets it to 0, including an empty one, because an empty answer is still an answer. ResetData sets it to 0 as well, before it may request the first page, so a reset always gives a fresh set of attempts. A failed first page is the least certain case: nothing is loaded, and a retry by scrolling depends on the view reporting bounds while empty. ResetData remains the dependable way out there.

A test should use a screen whose GetData delivers scripted batches. It should pin down that null neither throws nor changes the item count or gotAllTheData, that the following bounds change requests from the same start index, that the third null in a row silences further scroll requests, and that a good batch or ResetData restores them. It should also confirm that an empty list still ends loading as it does now.

@@ -3,7 +3,9 @@
  * loaded. GetData is the fetch point: the base version only locks the scroll view and shows the
  * loading animation, and it does not call receivedCallback itself. TableDataReceived appends each
  * delivered batch, unlocks the view and refreshes it. ScrollDataCount caps the total and is
- * unlimited by default.
+ * unlimited by default. A null batch reports a failed fetch: nothing is appended, the view is
+ * unlocked and a later scroll requests the same items again. After MaxFailedFetches failures in
+ * a row scrolling requests nothing more until a batch is delivered or ResetData is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     private int prevDataCount = -1;
     protected bool gotAllTheData = false;
+
+    // Failed fetches in a row after which scrolling stops requesting data.
+    private const int MaxFailedFetches = 3;
+    private int failedFetchCount = 0;
 
     protected virtual int ScrollDataCount { get { return int.MaxValue; } }
 
@@ -55,13 +61,35 @@
 
         scrollViewManager.Unlock();
         Singleton<PopupSystem>.Instance.HideLoadingAnimation(-0.001f);
+        // Null means the fetch failed. The items and the end-of-data state stay as they are, so
+        // the same items can be requested again.
+        if (objectReceived == null)
+        {
+            failedFetchCount++;
+            if (failedFetchCount < MaxFailedFetches)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: failed to fetch items from index {1} (attempt {2} of {3}). Scrolling will request them again.",
+                    GetType().Name, scrollViewManager.itemDatas.Count, failedFetchCount, MaxFailedFetches));
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "{0}: failed to fetch items from index {1}, {2} times in a row. Scrolling no longer requests them until data arrives or the list is reset.",
+                    GetType().Name, scrollViewManager.itemDatas.Count, failedFetchCount));
+            }
+            return;
+        }
+        failedFetchCount = 0;
+
         foreach (object b in objectReceived)
         {
             scrollViewManager.itemDatas.Add(b);
         }
         // A batch that adds nothing leaves the count equal to the previous one and marks the end
         // of the data. After ResetData sets the previous count to 0, an empty first batch ends
-        // loading at once; the initial value of -1 needs two empty batches.
+        // loading at once; the initial value of -1 needs two empty batches. A failed fetch has
+        // already returned above and is never taken for the end.
         if (prevDataCount == scrollViewManager.itemDatas.Count)
         {
             gotAllTheData = true;
@@ -84,6 +112,9 @@
     protected void ChangedTableVisibleBounds(int minIndex, int maxIndex)
     {
         if (scrollViewManager.itemDatas.Count >= ScrollDataCount) return;
+        // Without this limit every scroll near the end would repeat a request that keeps failing.
+        if (failedFetchCount >= MaxFailedFetches) return;
+
         // With 20 items loaded, maxIndex 16 and updateDataBounds 5, the gap is 20 - 16 = 4, which
         // is below 5, so items from index 20 onward are requested: 20 of them, or fewer if
         // ScrollDataCount caps the end sooner.
@@ -98,6 +129,7 @@
     protected void ResetData(bool getData = true)
     {
         prevDataCount = 0;
+        failedFetchCount = 0;
         gotAllTheData = false;
         scrollViewManager.Reset();
         if (getData)
